The `set` command cannot express several values that scripts routinely expose in the inspector. An enum field fails outright. A `List<T>` field fails too, since only arrays are split into items. A `Vector3[]` cannot be written, because every comma splits an item. There is no way to give an empty array, or to clear an object reference.

`set` should accept these:
- enums by name
- lists like arrays
- vectors in parentheses inside arrays
- an empty value for an empty collection
- `null` for no object

`get` should print lists the way it prints arrays.

Parse turns the text after a `set` path into a value of the member's type. Its array branch splits the text at every comma and parses each piece as the element type. Vector3 and Quaternion take the first three comma-separated floats. AudioClip, GameObject and Component references are resolved by name. Everything else goes through Convert.ChangeType. That covers numbers, booleans and strings, and little beyond them.

The gaps follow directly from that structure.

Enums are the first. Convert.ChangeType("Left", someEnumType) throws an InvalidCastException, because an enum is not an IConvertible target for a string. So a hypothetical `set Player.Mover.facing Left` prints an error line instead of setting the field.

Lists are the second. `type.IsArray` is false for `List<GameObject>`, so `P0,P1` falls through to Convert.ChangeType. That throws because the string cannot become a list.

Arrays of vectors are the third, and the existing comment admits it. For `Vector3[]`, the text `(0,0,0),(1,2,3)` splits into six pieces. The first call is Parse("(0", Vector3), and float.Parse fails on "(0". Even without parentheses, nine numbers would split into nine items and each would fail on the index.

The last gap is the empty value. `set Gate.Gate.targets` with nothing after the path gives rest as "". "".Split(',') is one empty item, and Named("") then throws "no object ". So there is no way to set an empty array, and no way to clear a single GameObject or Component reference either.

I mean to keep Parse as the single recursive entry point and widen what it recognises.

For collections, I will compute the element type first. An array gives its element type. A constructed `List<>` gives its one generic argument. Anything else gives null, meaning "not a collection". Then I build the result as an IList: Array.CreateInstance for arrays, Activator.CreateInstance for lists. Arrays get their slots set through the IList indexer, and lists are filled with Add. Empty text yields zero items, so an empty array or list comes back rather than an error.

Splitting needs to respect parentheses. I will add a small splitter that walks the text with a depth counter and cuts only at commas where the depth is zero. If the parentheses do not balance at the end, it throws an ArgumentException naming the text. That fits how the file already reports bad input: the main loop prints "error: " and the message.

I considered a different separator for vector items, such as semicolons. Parentheses are better, because they match how vectors are usually written and leave existing inputs like `P0,P1,P2` splitting exactly as before. Text without parentheses behaves as it does today.

The Vector3/Quaternion branch then trims the text and strips one pair of surrounding parentheses if present. The item " (1,2,3)" that follows a space after a comma therefore still parses. Bare `1,2,3` is unchanged: still the first three numbers, fewer still failing on the index.

For enums I use Enum.Parse(type, text). It accepts the member name and also a numeric value, and an unknown name throws an ArgumentException whose message is printed like any other failure. Inside an enum array, commas are already consumed by the splitter. A flags combination therefore cannot be written as one array item, but a single enum field still takes `A, B` as Enum.Parse allows.

For clearing references, the literal `null` returns null when the type is AudioClip, GameObject or a Component type. I limit it to those on purpose. A string field set to `null` should still get the four-letter text, and value types cannot hold null anyway. The catch is that an object actually named "null" can no longer be picked by name in `set`; that seems an acceptable price. The check sits before the AudioClip branch, so `null` does not produce a clip named "null" either.

On the output side, Show only treats `Array` as a collection. A `List<T>` would reach value?.ToString() and print its type name. I will switch that test to IList, which both arrays and lists implement and string does not. Arrays print exactly as before, and lists now print their items joined by commas. That needs System.Collections for IList, and System.Collections.Generic for `List<>` and the splitter's list. Neither namespace brings names that collide with anything the file uses.

Some behaviour stays the same. Numbers, booleans, plain text, GameObject and Component names, AudioClip names and comma-joined arrays of names all parse as they did. Item pieces are still not trimmed for non-vector types, as today. Null still shows as an empty line.

Worked examples make the difference concrete:
- `Vector3[]` with `(0,0,0),(1,2,3)`: today this fails with a format error on "(0"; after the change it is an array of two vectors, and with a space after the comma it is the same.
- `List<GameObject>` with `P0,P1`: today Convert.ChangeType throws; after, a list holding the first objects named P0 and P1.
- An empty value for a `GameObject[]`: it goes from "no object " to a zero-length array.

A test script should pin down the following:
- an enum field set by name, then read back with `get`
- a list of GameObjects set and shown with commas
- a Vector3 array given in parentheses with and without a space after the comma
- an empty array, with `get` printing an empty line
- `null` clearing a GameObject reference
- a string field set to `null` keeping the text
- an unbalanced `(1,2` reporting the parentheses error rather than a float error

@@ -2,6 +2,8 @@
 // It reads one command a line from the file named as its argument, or else from standard input;
 // '#' starts a comment. The commands are listed in README.md.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -98,23 +100,41 @@
 		((PropertyInfo)member).SetValue(target, value);
 }
 
-// A value as the inspector takes it: a number, true/false, text, x,y,z (a Quaternion's as Euler degrees), an object's name, or names separated by commas.
+// A value as the inspector takes it: a number, true/false, text, an enum's name, x,y,z (a
+// Quaternion's as Euler degrees, optionally in parentheses), an object's name, null for no
+// object, or items separated by commas for an array or List.
 static object Parse(string text, Type type)
 {
-	// Items are split at every comma and each parsed as the element type, so a GameObject[] takes
-	// P0,P1,P2, but a Vector3 cannot be an array item.
-	if (type.IsArray) {
-		string[] items = text.Split(',');
-		Array array = Array.CreateInstance(type.GetElementType(), items.Length);
-		for (int i = 0; i < items.Length; i++)
-			array.SetValue(Parse(items[i], type.GetElementType()), i);
-		return array;
+	// Items are split at the commas outside parentheses and each parsed as the element type, so
+	// a GameObject[] takes P0,P1,P2 and a Vector3[] takes (0,0,0),(1,2,3); empty text makes an
+	// empty array or List.
+	Type element = ElementType(type);
+	if (element != null) {
+		string[] items = text.Length == 0 ? new string[0] : Items(text);
+		IList list = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < items.Length; i++) {
+			object item = Parse(items[i], element);
+			if (type.IsArray)
+				list[i] = item;
+			else
+				list.Add(item);
+		}
+		return list;
 	}
 	if (type == typeof(Vector3) || type == typeof(Quaternion)) {
-		// The first three numbers are used; fewer fail on the index and more are ignored.
-		float[] xyz = text.Split(',').Select(float.Parse).ToArray();
+		// One pair of parentheses around the numbers is dropped. The first three numbers are
+		// used; fewer fail on the index and more are ignored.
+		string numbers = text.Trim();
+		if (numbers.StartsWith('(') && numbers.EndsWith(')'))
+			numbers = numbers[1..^1];
+		float[] xyz = numbers.Split(',').Select(float.Parse).ToArray();
 		return type == typeof(Vector3) ? new Vector3(xyz[0], xyz[1], xyz[2]) : Quaternion.Euler(xyz[0], xyz[1], xyz[2]);
 	}
+	// null clears a reference, so an object named null cannot be given by name here.
+	if (text == "null" && (type == typeof(AudioClip) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
+		return null;
+	if (type.IsEnum)
+		return Enum.Parse(type, text);
 	if (type == typeof(AudioClip))
 		return new AudioClip { name = text };
 	if (type == typeof(GameObject))
@@ -128,7 +148,36 @@
 {
 	if (value is UnityEngine.Object named)
 		return named.name;
-	// Unity objects show by name and arrays as their items joined by commas, each shown the same
-	// way; null prints an empty line.
-	return value is Array array ? string.Join(",", array.Cast<object>().Select(Show)) : value?.ToString();
+	// Unity objects show by name and arrays and Lists as their items joined by commas, each shown
+	// the same way; null prints an empty line.
+	return value is IList list ? string.Join(",", list.Cast<object>().Select(Show)) : value?.ToString();
 }
+
+// The item type of an array or List, or null for any other type.
+static Type ElementType(Type type)
+{
+	if (type.IsArray)
+		return type.GetElementType();
+	return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+}
+
+// The text cut at each comma that is not inside parentheses.
+static string[] Items(string text)
+{
+	List<string> items = new List<string>();
+	int depth = 0, start = 0;
+	for (int i = 0; i < text.Length; i++) {
+		if (text[i] == '(')
+			depth++;
+		else if (text[i] == ')')
+			depth--;
+		else if (text[i] == ',' && depth == 0) {
+			items.Add(text[start..i]);
+			start = i + 1;
+		}
+	}
+	if (depth != 0)
+		throw new ArgumentException("unbalanced parentheses: " + text);
+	items.Add(text[start..]);
+	return items.ToArray();
+}
